When submitting a competition work fails, the CansaiZuopinEntity handed to the dialog keeps the title, introduction and category that were just typed in, although the submission never went through. If the user then gives up and closes the dialog, whoever owns that item is left with details that were never accepted. After a failed submission the item should hold the same title, introduction and category as before the attempt. The dialog should still stay open with the user's inputs so a retry works, and a successful submission should behave exactly as it does now.

The OK command writes the three inputs straight into CansaiZuopinLocal: Title from Tittle, Introduce from Content, and Type from the ResTypeId of SelectedResType. Only after that does AsyncHelper start the submission. The entity is therefore altered before anyone knows whether the submission will succeed. The failure branch logs the error and replaces the busy prompt with an error message, but it never touches the entity again, so the values stay there whatever the outcome.

That matters because the entity is not a private working copy. The class hands the same object out as the sender of SubmitOKHandler on success, so it is meant to be shared with the code that opened the dialog. Probably it is also an item that code already shows or holds somewhere. A user who hits a failure and abandons the dialog leaves that object claiming a title, introduction and category that were never accepted, with nothing to tell it apart from a submitted one.

Take an item whose Title is "光合作用" and whose Introduce and Type are null. The user changes the title to "光合作用微课", writes "初稿" as the introduction and picks the category with ResTypeId "4". If the outcome arrives with Result false, today the item ends up with "光合作用微课", "初稿" and "4". With the change it goes back to "光合作用", null and null before the error message appears. If Result is true, the item carries the three new values in both cases.

The simplest idea would be to assign the properties only in the success branch, but the submission is given the entity itself and has to find the new values in it, so they must be in place beforehand. Submitting a separate copy would avoid the problem too, yet it would mean copying every other member of the entity correctly, and anything the submission writes back would land on the copy. It would also put the identity of the sender at risk. Keeping the one object and undoing the three assignments is the smallest step that leaves the success path alone.

I want the filling and its reversal to sit next to each other, so that a fourth input added later is hard to fill without also restoring it. A small private method reads the three old values, assigns the new ones and returns an Action that puts the old ones back. The command keeps that action in a local variable, and the callback picks it up through the closure. No extra state remains on the view model between attempts, and the old values are read at the moment of submission, so anything the owner changed on the item while the dialog was open is respected.

Retrying has to keep working. The undo touches only the entity; Tittle, Content and SelectedResType stay as the user left them, so the next press of OK fills the entity again from those. If the first attempt with "光合作用微课" fails and the user changes the title to "光合作用微课二" and succeeds, the second attempt starts from "光合作用" and the item finishes with "光合作用微课二".

The undo runs first in the failure branch, ahead of the logging and the prompt, so the item is already back in order when the message shows. An exception during submission should take the same route, since the outcome carries it in Error and the failure branch is the one that logs it. One assumption still has to be checked: two submissions must not overlap, because the second would record the first one's values as the old ones. The busy prompt probably rules that out.

A test should pin down three things: after a failed outcome all three properties equal what they were before, including null; after a success they equal the inputs and the sender is the same instance; and a failure followed by a success leaves the values of the second attempt. The description at the top of the file speaks only of the success case, so it should also say what happens on failure.

@@ -4,7 +4,8 @@
  * text and enables the upload button only once a non-blank title and a category are present.
  * ShowDialog stores the view so that a successful submit can close it. The OK command copies the
  * inputs into the entity, submits it through AsyncHelper and, on success, raises SubmitOKHandler
- * with the entity as sender.
+ * with the entity as sender. When the submission fails, the entity gets back the title,
+ * introduction and category it had before the attempt, while the inputs stay in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,9 @@
                 return;
             }
             Msg.ShowBusyPrompt("提交作品中，请稍候...");
-            CansaiZuopinLocal.Title = Tittle;
-            CansaiZuopinLocal.Introduce = Content;
-            CansaiZuopinLocal.Type = SelectedResType.ResTypeId;
+            // The entity is shared with the caller, so the old values are kept until the outcome
+            // is known.
+            var undoFill = FillCansaiZuopin();
             // The first delegate performs the submission; the second receives its outcome, with
             // Result true on success and Error carrying any exception.
             AsyncHelper.DoAsync(() =>
@@ -224,12 +225,40 @@
                 }
                 else
                 {
-                    // On failure the dialog stays open so the user can retry.
+                    // Nothing was submitted, so the caller's item must not keep the new values.
+                    undoFill();
+                    // On failure the dialog stays open so the user can retry; the inputs are still
+                    // in this view model and fill the entity again on the next attempt.
                     Logger.Log.Error("提交作品失败", e.Error);
                     Msg.CloseBusyPrompt("提交作品失败", Quanevel.Common.Controls.Windows.PromptEnum.Error);
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Copies the inputs into CansaiZuopinLocal and returns an action that puts back the
+        /// values the entity held before.
+        /// </summary>
+        private Action FillCansaiZuopin()
+        {
+            var entity = CansaiZuopinLocal;
+            // Read at submit time rather than when the dialog opens, so changes made to the item
+            // in between are not lost by the undo.
+            var oldTitle = entity.Title;
+            var oldIntroduce = entity.Introduce;
+            var oldType = entity.Type;
+
+            entity.Title = Tittle;
+            entity.Introduce = Content;
+            entity.Type = SelectedResType.ResTypeId;
+
+            return () =>
+            {
+                entity.Title = oldTitle;
+                entity.Introduce = oldIntroduce;
+                entity.Type = oldType;
+            };
         }
 
         public void ShowDialog()
